After the first takeoff, the taxi-out trigger stays silent until someone resets it. If an aircraft lands, turns around at the gate and boards again in the same session, the second departure produces no TAXI_OUT report. Let whoever constructs the trigger opt in to multi-leg operation by giving a length of time: once the aircraft has been on the ground in a boarding phase without interruption for that long after a flight, the next departure should report again. A brief phase glitch must not be enough. Without the option, behaviour stays exactly as it is today, and a manual reset still works.

The trigger reports TAXI_OUT when the phase moves from Boarding or BoardingComplete to Departure, provided `_hasBeenAirborne` is false. That latch goes true on any call where `telemetry.OnGround` is false, and its own comment says that only Reset clears it. The latch makes sense within one flight, because a misread phase after landing should not produce a second report. Over a multi-leg session it goes too far: it cannot tell a misread phase from a real turnaround, so every later departure depends on somebody calling Reset between legs.

The file already has the evidence needed to recognise a turnaround. An aircraft that has flown, is back on the ground and is in Boarding or BoardingComplete is most likely preparing another leg. What is missing is some confidence that the phase is real, and time supplies it. So I clear the latch once both conditions have held without a break for a configured delay. Landing alone is a poor signal, since a touch-and-go or a bounce also puts the aircraft on the ground. Clearing on the first boarding reading is also weak as a fixed rule, because one stray phase value would defeat the latch.

The delay arrives as an optional last constructor parameter, `turnaroundRearmDelay`, defaulting to null, and null means the latch still waits for Reset. Existing two-argument construction therefore compiles and behaves as before. I prefer this to a built-in duration because any fixed number would change results for people who never asked for it, and a sensible value depends on how reliable the phase detection is. If the trigger is created through a container rather than directly, that registration still has to be checked, though a plain `TimeSpan` argument suggests direct construction.

Take a flight that has been airborne, then a call on the ground with phase Boarding, then one on the ground with phase Departure. Under the present lines the Boarding call leaves `_hasBeenAirborne` true, so the Departure call gives (false, null, null) even though `wasInBoardingPhase` and `isDeparting` are both true. With a delay of `TimeSpan.Zero`, the Boarding call clears the latch and the Departure call returns TAXI_OUT. With a delay of five minutes and boarding readings spanning only two, the latch stays set and the result matches today's; with readings spanning six minutes, it fires.

Order inside the evaluation matters. The turnaround check runs after the airborne check and before the match, and it demands that the aircraft is on the ground, so a call made in the air can never clear the latch it has just set. Any call that is airborne or outside the two boarding phases drops the start time, so the wait begins again from nothing. Moving from Boarding to BoardingComplete does not restart it, because both count as the same stretch. The old test on `_lastPhase` names the same pair of phases, so one small helper serves both places and they cannot drift apart.

I measure the wait with `Environment.TickCount64` instead of the wall clock, since a clock correction during a long session should not shorten or stretch it. The delay is only noticed on a call that still sees a boarding phase, so if it runs out between the last such call and the first Departure call, that departure is missed. With regular telemetry that gap is probably tiny, and the alternative would let a Departure reading clear the latch, which is harder to reason about. The base class cooldown probably still applies to the second report as to any other, and I leave it alone.

Reset should also forget the start time so that it leaves no state behind, although a wait begun before it could not count towards the next flight's turnaround, because the first airborne call drops it anyway. Several comments become untrue once the option exists: the one on the latch, the two beside the match, and the one in Reset about suppressing every later flight. They need to describe both ways of clearing the latch.

Tests should pin down that the sequence above stays silent without the option, that it fires with `TimeSpan.Zero`, and that a long delay keeps it silent. An airborne call carrying a Boarding phase must leave the latch set even at zero delay. A final case should show Reset re-enabling the report whether or not a delay is configured.

@@ -12,16 +12,29 @@
 {
     private FlightPhase _lastPhase = FlightPhase.Unknown;
     /// <summary>
-    /// This latch is set once and cleared only by Reset. Without a Reset, no TAXI_OUT fires after
-    /// the first takeoff.
+    /// This latch is set on takeoff and cleared by Reset or, if a re-arm delay is configured, by a
+    /// turnaround. Until it is cleared, no further TAXI_OUT fires.
     /// </summary>
     private bool _hasBeenAirborne = false;
+    private readonly TimeSpan? _turnaroundRearmDelay;
+    /// <summary>
+    /// Tick count at which the current unbroken post-flight boarding began, or null if there is none.
+    /// </summary>
+    private long? _turnaroundStartedMs;
 
+    /// <param name="logger">Logger for this trigger.</param>
+    /// <param name="cooldown">Cooldown passed to the base trigger.</param>
+    /// <param name="turnaroundRearmDelay">
+    /// How long the aircraft must stay on the ground in a boarding phase after a flight before
+    /// TAXI_OUT may fire again. Null means that only Reset re-arms the trigger.
+    /// </param>
     public TaxiOutTrigger(
         ILogger<TaxiOutTrigger> logger,
-        TimeSpan cooldown)
+        TimeSpan cooldown,
+        TimeSpan? turnaroundRearmDelay = null)
         : base(logger, cooldown)
     {
+        _turnaroundRearmDelay = turnaroundRearmDelay;
     }
 
     public override string Name => "TaxiOut";
@@ -39,16 +52,18 @@
             _hasBeenAirborne = true;
         }
 
+        RearmAfterTurnaround(telemetry.OnGround, phase);
+
         // Detect transition from Boarding/BoardingComplete to Departure
-        // Only fire if aircraft has never been airborne yet
-        var wasInBoardingPhase = _lastPhase == FlightPhase.Boarding || _lastPhase == FlightPhase.BoardingComplete;
+        // Only fire if aircraft has not been airborne since the latch was last cleared
+        var wasInBoardingPhase = IsBoardingPhase(_lastPhase);
         var isDeparting = phase == FlightPhase.Departure;
 
         // Store the phase only after wasInBoardingPhase has read the previous one, so a held
         // Departure phase fires only once.
         _lastPhase = phase;
 
-        // Only trigger on the ground (not after takeoff)
+        // Only trigger on the ground (not after takeoff, unless re-armed since)
         if (wasInBoardingPhase && isDeparting && !_hasBeenAirborne)
         {
             var data = new Dictionary<string, string>
@@ -67,7 +82,35 @@
     {
         base.Reset();
         _lastPhase = FlightPhase.Unknown;
-        // Leaving the latch set would suppress TAXI_OUT for every later flight.
+        // Leaving the latch set would suppress TAXI_OUT until a turnaround re-arms it, if ever.
         _hasBeenAirborne = false;
+        _turnaroundStartedMs = null;
+    }
+
+    private static bool IsBoardingPhase(FlightPhase phase) =>
+        phase == FlightPhase.Boarding || phase == FlightPhase.BoardingComplete;
+
+    private void RearmAfterTurnaround(bool onGround, FlightPhase phase)
+    {
+        if (_turnaroundRearmDelay is not { } delay || !_hasBeenAirborne)
+        {
+            return;
+        }
+
+        if (!onGround || !IsBoardingPhase(phase))
+        {
+            // Any interruption restarts the wait, so a brief phase glitch cannot re-arm.
+            _turnaroundStartedMs = null;
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        _turnaroundStartedMs ??= now;
+
+        if (now - _turnaroundStartedMs.Value >= delay.TotalMilliseconds)
+        {
+            _hasBeenAirborne = false;
+            _turnaroundStartedMs = null;
+        }
     }
 }
